The report import dialog takes one workbook and closes as soon as it is stored, so bringing over a set of older reports means reopening it for every file. Let the user choose to keep the dialog open after a successful import, with the fields emptied for the next file and a short note of how many reports are in and which came last. The dismiss button should then read Close. A name already imported in the same session must be refused. However the dialog is closed, the caller must get OK once anything was stored. With the choice off, importing works as today.

The end of a successful import is a single assignment: after `insertRMSreport` returns, the handler sets `DialogResult = DialogResult.OK`, and on a modal form that closes it. There is no path on which an import succeeds and the dialog remains. The summary describes the class as importing a report workbook from a file, and one file per opening is all it offers. Somebody moving a dozen reports from an earlier version therefore opens the dialog twelve times, though nothing in the import step itself requires that.

The obvious alternative is to let the user pick several files at once. I decide against it because this dialog pairs each file with a name: there is one `textName` box, it is filled from the file name by the `TextChanged` handler, and the user may change it before pressing OK. With ten files chosen together there is either no place to correct a name or a grid to build, and a failure at the fourth file raises the question of what happens to the rest. Staying open keeps the one file, one name, one check sequence intact and only changes what follows a success.

So I add a checkbox, unchecked by default, and branch where the result is set today. Unchecked, the handler still sets OK and the dialog closes. The caller in `CtrlReportUI` constructs the dialog with the same two arguments, and the existing test fills `textFile` and `textName`, presses OK and expects `DialogResult.OK`; both keep working because the constructor signature, those control names and the default outcome do not move. Checked, the handler prepares the form for the next file instead.

Preparing the form is short because the fields are already linked. Setting `textFile.Text` to an empty string fires `TextChanged`, and `Path.GetFileNameWithoutExtension` of an empty string is an empty string, so the name empties too. I put the focus back on the file box and leave the checkbox as it is, since a user working through a set wants it to stay on. Because the dialog no longer disappears as the sign of success, a label between the left edge and the OK button says how many reports are stored and the name of the last. I switch off mnemonics on it so that an ampersand in a report name is displayed, and use an ellipsis for long names.

The delicate part is the result the caller receives. Today the cancel button carries `DialogResult.Cancel`, which is right when nothing has happened. After two stored reports it would be wrong: the caller probably refreshes its report list only on OK, and the new reports would be missing from it. Changing the button's own result would cover the button and Escape but not the window's close box, which also yields Cancel on a modal form. Overriding `OnFormClosing` covers every route: if at least one name has been imported, the result becomes OK. The button's text also changes to Close after the first kept-open import, because Cancel would suggest that the stored reports are undone.

Staying open brings one new risk, the same name twice in one session. `checkNewName` gets `m_conf` and the name; whether it sees a report inserted moments ago through the data source still has to be checked, as it may depend on something the caller refreshes after the dialog closes. I do not want to rely on that, so the dialog keeps the names it has stored and refuses a repeat, ignoring case. The refusal comes after `checkNewName`, so if that method already rejects the name, its own answer is the one the user gets. The message is literal English like the labels here, since a new resource string would mean touching another file.

Take `Line1.xls` imported as Line1 and then `Line2.xlsx` imported as Line2. Under the present lines the first OK closes the dialog with `DialogResult.OK`, and the second file needs a new dialog. With the checkbox on, the first OK leaves the form open with both boxes empty and the label reading "1 imported, last: Line1"; the second gives "2 imported, last: Line2". Pressing Close then returns `DialogResult.OK`, where the button's own value would have been Cancel.

If the second import instead fails with a `dataClientExeption`, control goes to the catch block before the name is recorded. The boxes keep their content, the label still speaks of Line1 only, and the user can try again under the same name without being told it is taken. Closing at that point still returns OK, which is correct because Line1 is stored. If nothing was ever stored, the list is empty and closing returns Cancel as it does now.

Tests should pin down the default path first, a single import that ends with OK. Beyond that: with the checkbox on, a successful import leaves both boxes empty and the dialog open; closing afterwards by the button or the close box gives OK; closing without any import gives Cancel; and a second attempt at "line1" after "Line1" does not reach the data server. The last case needs a way to answer the message box, so it may be simpler to verify by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Imports a report workbook from a file (one of an earlier version, too): a copy named as the
-    /// report gets this version's customization and is stored on the data server.
+    /// report gets this version's customization and is stored on the data server. On request the
+    /// dialog stays open after an import, so that several files can be imported one after another.
     /// </summary>
     public class ImportV8Dlg : Form
     {
@@ -16,6 +18,10 @@
         private dbglog m_dbg;
         private TextBox textFile;
         private TextBox textName;
+        private CheckBox checkAnother;
+        private Label labelImported;
+        private Button butCancel;
+        private List<string> m_imported = new List<string>(); // names of the reports stored by this dialog
 
         public ImportV8Dlg(RMSconfig conf, dbglog dbg)
         {
@@ -32,13 +38,36 @@
             Label lName = new Label { Text = "Name:", Location = new Point(12, 49), AutoSize = true };
             textName = new TextBox { Name = "textName", Location = new Point(70, 46), Size = new Size(260, 20) };
             Button ok = new Button { Name = "butOK", Text = "OK", Location = new Point(232, 95), Size = new Size(75, 25) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 95), Size = new Size(75, 25) };
+            butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 95), Size = new Size(75, 25) };
+            checkAnother = new CheckBox { Name = "checkAnother", Text = "Import another file afterwards", Location = new Point(70, 71), AutoSize = true };
+            labelImported = new Label { Name = "labelImported", Location = new Point(12, 100), Size = new Size(214, 17), AutoEllipsis = true, UseMnemonic = false };
             browse.Click += butBrowse_Click;
             ok.Click += butOK_Click;
             textFile.TextChanged += delegate { textName.Text = Path.GetFileNameWithoutExtension(textFile.Text); };
-            Controls.AddRange(new Control[] { lFile, textFile, browse, lName, textName, ok, cancel });
+            Controls.AddRange(new Control[] { lFile, textFile, browse, lName, textName, checkAnother, labelImported, ok, butCancel });
             AcceptButton = ok;
-            CancelButton = cancel;
+            CancelButton = butCancel;
+        }
+
+        /// <summary>
+        /// Once a report is stored the caller gets OK, no matter how the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_imported.Count > 0)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows what has been imported and empties the fields for the next file.
+        /// </summary>
+        private void prepareNext(string name)
+        {
+            labelImported.Text = string.Format("{0} imported, last: {1}", m_imported.Count, name);
+            butCancel.Text = "Close";
+            textFile.Text = ""; // empties the name, too
+            textFile.Focus();
         }
 
         private void butBrowse_Click(object sender, EventArgs e)
@@ -68,6 +97,11 @@
             string name = textName.Text.Trim();
             if (!CreateNewRMSreportDlg.checkNewName(m_conf, name))
                 return;
+            if (m_imported.Exists(delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); }))
+            {
+                MessageBox.Show(string.Format("\"{0}\" has already been imported.", name), Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string copy = Path.Combine(Utilities.getRMStempPath(), name + ext);
             try
             {
@@ -77,7 +111,11 @@
                 {
                     rd.insertRMSreport(copy, false);
                 }
-                DialogResult = DialogResult.OK;
+                m_imported.Add(name);
+                if (checkAnother.Checked)
+                    prepareNext(name);
+                else
+                    DialogResult = DialogResult.OK;
             }
             catch (dataClientExeption ce)
             {
